When a user uploads a document to an Altra anagrafica, creates one from a document or a model, or duplicates one, the new file is left free. Starting to work on it takes a separate checkout request, and another user can take the file in between. Checking in an intermediate version has the same gap.

These requests should accept an optional `estrai=true` query parameter that also leaves the document checked out to the caller. Creation replies should always carry an `estratto` boolean. A check-in that asks for it should reply 200 with `estratto`, otherwise 204 as now. A refused checkout must not hide that the file was saved.

The four creation endpoints, `Upload`, `CreaDaDocumento`, `Duplica` and `CreaDaModello`, all end the same way: they produce a file id and return it together with `conversione`, and `CreaDaModello` also returns `sostituzione`. None of them takes a checkout on the file it has just created. `Checkin` stores the new bytes and answers with `NoContent()`. A client that wants to go on working therefore has to send another request for the same file.

That second request costs more than a round trip. Between the two requests the document is stored and probably already appears in the record's list, so a colleague who can edit the record may check it out first. The person who uploaded the file in order to edit it then finds it locked. The server is the right place to close most of this gap, because it knows the new id before anyone else does.

I want one optional query parameter, `estrai`, with the same meaning on all five actions. I prefer this to separate "create and check out" routes, which would repeat the body of each creation action and would have to follow every later change to it. A flag leaves each action with one path and adds one step at its end. It also works with both kinds of request here, the JSON bodies and the uploaded `IFormFile`, without touching the `Request` types, which belong to other classes.

The parameter goes last in each signature, after `CancellationToken ct` where there is one. Putting the token last is the more usual order, but code that calls these actions directly with positional arguments keeps compiling only if the new parameter follows the existing ones and has a default. The tests build this controller directly and take its `List` action, so direct use does happen. `List` and the constructor are not involved in this work.

The next question is what to do when the checkout is refused. Throwing a conflict is the natural answer for a request whose only purpose is the checkout, but here the file has already been saved. An error reply would hide the new id, and a client that repeats the request would store the document twice. For that reason a refusal is reported as `estratto` equal to false in a successful reply, next to the id, and the client can decide what to do next.

`repo.AcquireCheckout` suits this because it returns a bool, so I do not need to catch an exception in order to turn it into data. I put the call in one private method, `CheckoutForCaller`, which first asks `repo.GetOnlyOfficeFile` whether the caller already holds the file. That matters mostly for check-in: `write.Checkin` probably releases the checkout, but if it ever leaves it in place, the caller should still be told true. If the lookup returns null, the method simply goes on to `AcquireCheckout`.

Order matters in `Upload`. The file is stored, then `ConvertUploadedIfLegacyAsync` may convert a legacy Word file, and only then can the checkout be taken. Taking it earlier might make the conversion run against a locked file, and a cancelled conversion would leave a lock on a document whose id the client never received. In the other three actions the service call is awaited to the end before the checkout, so the same order holds there.

Take an upload of `lettera.docx` that gets id 57. Today the reply holds `id` 57 and `conversione`, and nothing in the action locks the file. Under the new lines the same request without the parameter gives the same two values plus `estratto` false, and no checkout is attempted. With `estrai=true` the reply holds `id` 57, `conversione` and `estratto` true, provided `AcquireCheckout` succeeds. Nobody else is likely to hold a file that is only moments old.

Now take a check-in on file 57. Today it always ends in a 204. Without the parameter it still does, so existing clients see no difference. With `estrai=true` the reply becomes a 200 with a body holding only `estratto`, since a 204 cannot carry one. If a colleague takes the file between the save and the new checkout, `estratto` is false, while the checked-in bytes are stored all the same.

That last case shows a limit that I accept. The check-in and the new checkout are two calls, so a very short window remains between them. Closing it completely would need a single operation inside `DocumentiWriteService` or the repository, which is a larger change in shared code. Shrinking the window from a client round trip to two consecutive server calls, and reporting the outcome honestly, covers the practical need.

In `Checkin` I need the user id twice, so it moves into a local variable. I place it after `DocumentiController.ReadFile`, because the present code also reads the file before it calls `RequireUser()`, and an invalid upload should keep failing at the same step. The permission side does not move either: every affected action still starts with `access.EnsureCanEdit(id)`, so the parameter offers nothing to someone who cannot edit the record.

Tests should pin down both values of the parameter. Without it, a creation reply has `estratto` false and the file is not checked out, and a check-in returns 204. With it, the creation endpoints leave the file held by the caller and `estratto` is true. For `Duplica` and `CreaDaDocumento` the checkout must sit on the new id and not on the source. A check-in followed by a refused checkout should give a 200 with `estratto` false and the new bytes stored. How `AcquireCheckout` behaves after a real `Checkin` still has to be checked against the database.

@@ -38,9 +38,14 @@
         return file is null ? NotFound() : DocumentiController.DownloadResult(file, fileId);
     }
 
+    // With ?estrai=true the new document is also checked out to the caller in the
+    // same request, and "estratto" in the reply tells whether that succeeded. The
+    // other endpoints that create a document take the same option, and so does
+    // check-in.
     [HttpPost("{id:int}/documenti")]
     [RequestSizeLimit(512 * 1024 * 1024)] // 512 MB
-    public async Task<IActionResult> Upload(int id, IFormFile file, CancellationToken ct)
+    public async Task<IActionResult> Upload(int id, IFormFile file, CancellationToken ct,
+        [FromQuery] bool estrai = false)
     {
         // Upload checks only record editability; there is no separate module permission check
         // here.
@@ -55,30 +60,38 @@
         // A legacy Word file is converted the moment it is uploaded; the conversion
         // outcome is returned alongside the id.
         var conversion = await oo.ConvertUploadedIfLegacyAsync(Module, id, newId, userId, ct);
-        return Ok(new { id = newId, conversione = conversion });
+        // The checkout comes last, so the conversion never meets a locked file and a cancelled
+        // conversion leaves no lock behind.
+        bool estratto = estrai && CheckoutForCaller(id, newId, userId);
+        return Ok(new { id = newId, conversione = conversion, estratto });
     }
 
     // "Crea documento" dialog: create from an existing document instead of an upload.
     [HttpPost("{id:int}/documenti/da-documento")]
     public async Task<IActionResult> CreaDaDocumento(int id, [FromBody] ComunicazioneFromDocumentService.Request req,
-        CancellationToken ct)
+        CancellationToken ct, [FromQuery] bool estrai = false)
     {
         access.EnsureCanEdit(id);
         var u = current.RequireUser();
         // The admin and obsolete-docs flags decide which source documents the caller may copy.
         var res = await fromDoc.CreateFromDocumentAsync(Module, id, req.IdDocumento, req.Gruppo,
             u.Id, current.IsDocArchivioAdmin(), current.CanSeeObsoleteDocs(), ct);
-        return Ok(new { id = res.IdFile, conversione = res.Conversione });
+        // Only the new file is checked out, never the source document.
+        bool estratto = estrai && CheckoutForCaller(id, res.IdFile, u.Id);
+        return Ok(new { id = res.IdFile, conversione = res.Conversione, estratto });
     }
 
     [HttpPost("{id:int}/documenti/{fileId:int}/duplica")]
     public async Task<IActionResult> Duplica(int id, int fileId,
-        [FromServices] ComunicazioneDuplicaService duplica, CancellationToken ct)
+        [FromServices] ComunicazioneDuplicaService duplica, CancellationToken ct,
+        [FromQuery] bool estrai = false)
     {
         access.EnsureCanEdit(id);
         var u = current.RequireUser();
         var res = await duplica.DuplicaAsync(Module, id, fileId, u.Id, ct);
-        return Ok(new { id = res.IdFile, conversione = res.Conversione });
+        // The checkout goes on the copy (res.IdFile), not on the duplicated file (fileId).
+        bool estratto = estrai && CheckoutForCaller(id, res.IdFile, u.Id);
+        return Ok(new { id = res.IdFile, conversione = res.Conversione, estratto });
     }
 
     // "Da modello" wizard: the reference choice groups, then create + replacement
@@ -93,13 +106,22 @@
 
     [HttpPost("{id:int}/documenti/da-modello")]
     public async Task<IActionResult> CreaDaModello(int id, [FromBody] ComunicazioneDaModelloService.Request req,
-        [FromServices] ComunicazioneDaModelloService daModello, CancellationToken ct)
+        [FromServices] ComunicazioneDaModelloService daModello, CancellationToken ct,
+        [FromQuery] bool estrai = false)
     {
         access.EnsureCanEdit(id);
         int userId = current.RequireUser().Id;
         // The same admin and obsolete-docs flags as create-from-document apply to model selection.
         var res = await daModello.CreateAsync(Module, id, req, userId, current.IsDocArchivioAdmin(), current.CanSeeObsoleteDocs(), ct);
-        return Ok(new { id = res.IdFile, conversione = res.Conversione, sostituzione = res.Sostituzione });
+        // The checkout waits until the service has finished creating and replacing.
+        bool estratto = estrai && CheckoutForCaller(id, res.IdFile, userId);
+        return Ok(new
+        {
+            id = res.IdFile,
+            conversione = res.Conversione,
+            sostituzione = res.Sostituzione,
+            estratto,
+        });
     }
 
     // OnlyOffice editing session for an Altra anagrafica document, a module-scoped
@@ -162,16 +184,38 @@
         return NoContent();
     }
 
+    // With ?estrai=true the caller saves an intermediate version and goes on working:
+    // the document stays checked out to them, and the reply is a 200 with "estratto"
+    // instead of the plain 204.
     [HttpPost("{id:int}/documenti/{fileId:int}/checkin")]
     [RequestSizeLimit(512 * 1024 * 1024)]
-    public IActionResult Checkin(int id, int fileId, IFormFile file)
+    public IActionResult Checkin(int id, int fileId, IFormFile file, [FromQuery] bool estrai = false)
     {
         access.EnsureCanEdit(id);
         byte[] bytes = DocumentiController.ReadFile(file, repo.MaxAllowedBytes());
+        int userId = current.RequireUser().Id;
         // The extension of the uploaded file is passed along, so a check-in may change the stored
         // format.
-        write.Checkin(Module, id, fileId, bytes, current.RequireUser().Id, DocumentiController.ExtOf(file));
-        return NoContent();
+        write.Checkin(Module, id, fileId, bytes, userId, DocumentiController.ExtOf(file));
+        if (!estrai)
+            return NoContent();
+        // The new bytes are stored whatever the outcome of this checkout.
+        bool estratto = CheckoutForCaller(id, fileId, userId);
+        return Ok(new { estratto });
+    }
+
+    // Checks a file that was just saved out to the user, and tells whether the user
+    // holds it afterwards. A refusal is returned and not thrown: the file is already
+    // stored, and an error reply would invite the client to repeat the request and
+    // store it a second time.
+    private bool CheckoutForCaller(int id, int fileId, int userId)
+    {
+        // A checkout this user already holds is kept.
+        var info = repo.GetOnlyOfficeFile(Module, id, fileId, userId);
+        if (info is { CheckedOutByMe: true })
+            return true;
+        // False means another user holds the checkout.
+        return repo.AcquireCheckout(fileId, userId);
     }
 
     [HttpPost("{id:int}/documenti/{fileId:int}/undo-checkout")]
